During play, every second frame the ball is swapped for a fresh clone and the previous ball object is left in the scene. Nothing ever removes those left-behind balls. They pile up for as long as a round lasts, and they are still there after the next round starts. Long or endless rounds therefore keep adding objects to the scene. Designers want to be able to cap how many trailing balls stay visible. By default, nothing within a round should change. Starting a new round should clear the trail left by the previous one.

In Update, whenever track_counter passes 1 it wraps to 0, and ball is reassigned to Instantiate(ball). The clone gets full transparency and the name "Ball". From then on the landing checks, ball_ph.update and the fail line all work on the clone. The old object is simply dropped from the field. The file keeps no other reference to it, so it can never be destroyed here. The comment above that block even says the previous object stays behind.

GameStart resets the ball's position and transparency and destroys and clears blocks, but it only touches whatever ball currently is. Every clone left behind in earlier rounds survives into the next round. The endless stage is the worst case, since its count is the length of the endless table and a round can last a long time. Every two frames add one more object that is never released.

I want a single public option, trail_length, that says how many left-behind balls may remain. A negative value keeps every one of them, which is exactly what happens today, and I make -1 the default. The Scenes setup never sets this field, so existing scenes keep their current trail within a round. Holding the left-behind balls needs a list in creation order. The file already uses ArrayList for blocks with casts to GameObject, so I use the same type rather than pulling in System.Collections.Generic for one field.

In the clone step, the current ball goes onto the end of trail just before the reassignment. After the clone is set up, a loop destroys and removes trail[0] while trail_length is non-negative and trail.Count exceeds it. A loop rather than a single removal matters: if trail_length is lowered during play, the next clone step trims the list down to the new limit in one go. The existing comment about the previous object staying behind becomes false, so I rewrite it. I also adjust the doc on ball, which only talks about swapping in a fresh clone.

GameStart gets the same treatment blocks already have. It destroys everything in trail and clears the list, right after the blocks are cleared. This is the one change that shows even at the default setting: a new round starts without the previous round's trail. The task asks for that. The live ball is never in trail, because a ball only enters the list at the moment it is replaced, so GameStart's reset of ball is unaffected. Some trail entries may already have been destroyed, for example if Transparenter probably removes faded balls on its own. Destroying such an entry again matches how GameStart already handles blocks after GameOver has destroyed them.

Some edge values are worth pinning down. trail_length 0 means the previous ball is destroyed at once, right after its clone is made, so no trail shows at all. The check stays at trail.Count > trail_length, so a limit of 3 leaves exactly three old balls. Since the ball is added before trimming, the newest left-behind ball is always kept while any are kept. GameOver does not touch the trail, so it stays visible behind the game-over page as it does now, until the next GameStart.

An example: a round runs 22 frames of play. track_counter crosses 1 on every second frame, so there are eleven clone steps. Under the present code that leaves eleven stray balls, and the count keeps rising by one every two frames of play. With trail_length 10, the eleventh step pushes trail to eleven and the loop destroys the oldest, leaving ten. With the default -1, all eleven stay, as today. When GameStart runs afterwards, the list is emptied and those balls are destroyed, where today they would remain.

A test should check four things. With a small limit, the number of objects named "Ball" in the scene settles at limit plus one: the trail plus the live ball. With -1, the count keeps growing during a round. With 0, only the live ball exists after a clone step. After GameStart, only the live ball remains whatever the setting. Host-style output that reads game.ball's position must keep reporting the live ball, since ball still always refers to the newest clone.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// ball is the object that is moved and tested, swapped for a fresh clone every second frame of
-    /// play; block is the template each platform is instantiated from.
+    /// play, with the replaced one kept in the trail; block is the template each platform is
+    /// instantiated from.
     /// </summary>
     public GameObject ball, block;
     public Camera cam;
@@ -774,6 +775,10 @@
         foreach (GameObject b in blocks)
             Destroy(b);
         blocks.Clear();
+        // The previous round's left-behind balls go with its platforms.
+        foreach (GameObject t in trail)
+            Destroy(t);
+        trail.Clear();
         ball.transform.position = new Vector3(1.5f, 0, 0);
         // First platform at (-0.5, -5), so the camera starts at x -0.5, y -2 on the next line.
         blocks.Add(Instantiate(block, new Vector3(-0.5f, -5, 0), Quaternion.identity));
@@ -851,14 +856,21 @@
         if (game)
         {
             // Every second frame the ball reference moves to a clone made at the same spot; the
-            // previous object stays behind and all later checks and moves use the clone.
+            // previous object joins the trail and all later checks and moves use the clone.
             track_counter++;
             if (track_counter > 1)
             {
                 track_counter = 0;
+                trail.Add(ball);
                 ball = Instantiate(ball);
                 ball.GetComponent<Transparenter>().transparency = 1;
                 ball.name = "Ball";
+                // Beyond trail_length, the oldest left-behind balls are destroyed.
+                while (trail_length >= 0 && trail.Count > trail_length)
+                {
+                    Destroy((GameObject)trail[0]);
+                    trail.RemoveAt(0);
+                }
             }
             // Only the newest platform rises; a click's createBlock hands that role to the next
             // one, freezing this one at its height.
@@ -943,6 +955,16 @@
     int track_counter = 0;
 
     /// <summary>
+    /// How many left-behind balls stay in the scene as a trail; older ones are destroyed as new
+    /// clones are made. A negative value keeps every one of them until the next GameStart.
+    /// </summary>
+    public int trail_length = -1;
+    /// <summary>
+    /// Balls left behind by the clone step, oldest first; the live ball is never in it.
+    /// </summary>
+    private ArrayList trail = new ArrayList();
+
+    /// <summary>
     /// Each frame the camera moves 0.2 right and closes a fifteenth of the gap to a point 3 above
     /// the newest platform; a 3-unit vertical gap closes by 0.2.
     /// </summary>
